Polygon overlap testing only counts edges that properly cross. Edges that merely touch, such as a line ending exactly on another shape's edge, a T-junction, or two shapes sharing a border, are reported as not overlapping. Callers doing selection or snapping need a way to treat touching as overlap. Today's strict behaviour must stay the default so existing hit tests are unchanged.

`Intersect` first checks whether a vertex of either polygon lies inside the other. It then walks every edge pair through `SegmentsCross`. That helper computes four cross products and returns true only when each segment's endpoints lie strictly on opposite sides of the other segment. Every comparison is `> 0` or `< 0`. As soon as one endpoint is exactly collinear with the other segment, that product is zero and the pair is rejected. For filled shapes the vertex-in-polygon step may catch some of these cases, depending on how `GeometryHelper.PointInPolygon` treats boundary points. For two-point polygons, which the doc comment says stand for lines, that step probably never fires. Touching lines are then simply invisible.

Take A = (0,0),(2,0) and B = (1,0),(1,1), a T-junction. For the edge pair a1=(0,0), a2=(2,0), b1=(1,0), b2=(1,1), the products are d1 = 0, d2 = 2, d3 = 1 and d4 = -1. d1 is neither positive nor negative, so `SegmentsCross` returns false and `Intersect` returns false, although the lines clearly meet at (1,0).

Changing the strict test outright would alter every existing hit test. Stroke and shape elements call `Intersect` with two arguments, and a lasso that only grazes an element would suddenly select it. So I add an optional `includeTouching` parameter that defaults to false and thread it into `SegmentsCross`. The proper-crossing check runs first, unchanged. Only when it fails and touching is requested do I look at the zero products. For each one, I test whether the collinear endpoint lies within the other segment's bounding extent, using `(p.X - a.X) * (p.X - b.X) <= 0` and the same for Y. That keeps the file free of new imports. This one rule covers an endpoint landing on an edge, shared vertices, and collinear overlapping edges, because in each case some endpoint of one segment lies on the other. For the T-junction, d1 is 0 and b1=(1,0) gives (1)(−1) = −1 ≤ 0 in X and 0 ≤ 0 in Y. With the option set, the result becomes true.

The comparisons against zero are exact. Touching geometry usually shares identical coordinates, so no tolerance is added, and values a hair off will still count as apart. Two segments that are collinear but disjoint, such as (0,0)-(1,0) and (2,0)-(3,0), give zero products, but every endpoint falls outside the other's extent, so they stay non-intersecting. A degenerate zero-length edge makes both products taken along it zero. With touching enabled it counts only if its point lies on the other segment, which is the expected meaning.

Tests should pin down several cases. The T-junction should be false by default and true with the option. Two squares sharing an edge should count as touching. Collinear disjoint segments should stay false with the option. Proper crossings, such as the diagonals of a square, should stay true either way.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// True when the two polygons overlap: a vertex of one lies inside the other, or two edges
-        /// cross. A two-point polygon is a line.
+        /// cross. A two-point polygon is a line. With includeTouching, edges that merely touch
+        /// (an endpoint on the other edge, a shared vertex, or collinear overlap) also count.
         /// </summary>
-        public static bool Intersect(List<EVector> polygonA, List<EVector> polygonB)
+        public static bool Intersect(List<EVector> polygonA, List<EVector> polygonB, bool includeTouching = false)
         {
             foreach (EVector p in polygonA) if (PointInPolygon(p, polygonB)) return true;
             foreach (EVector p in polygonB) if (PointInPolygon(p, polygonA)) return true;
@@ -34,17 +35,28 @@
                 EVector a1 = polygonA[i], a2 = polygonA[(i + 1) % polygonA.Count];
                 for (int j = 0; j < polygonB.Count; j++)
                 {
-                    if (SegmentsCross(a1, a2, polygonB[j], polygonB[(j + 1) % polygonB.Count])) return true;
+                    if (SegmentsCross(a1, a2, polygonB[j], polygonB[(j + 1) % polygonB.Count], includeTouching)) return true;
                 }
             }
             return false;
         }
 
-        private static bool SegmentsCross(EVector a1, EVector a2, EVector b1, EVector b2)
+        private static bool SegmentsCross(EVector a1, EVector a2, EVector b1, EVector b2, bool includeTouching)
         {
             double d1 = EVector.CrossProduct(a2 - a1, b1 - a1), d2 = EVector.CrossProduct(a2 - a1, b2 - a1);
             double d3 = EVector.CrossProduct(b2 - b1, a1 - b1), d4 = EVector.CrossProduct(b2 - b1, a2 - b1);
-            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0))) return true;
+            if (!includeTouching) return false;
+            return (d1 == 0 && OnSegment(a1, a2, b1)) || (d2 == 0 && OnSegment(a1, a2, b2))
+                || (d3 == 0 && OnSegment(b1, b2, a1)) || (d4 == 0 && OnSegment(b1, b2, a2));
+        }
+
+        /// <summary>
+        /// True when p, already known to be collinear with a and b, lies between them.
+        /// </summary>
+        private static bool OnSegment(EVector a, EVector b, EVector p)
+        {
+            return (p.X - a.X) * (p.X - b.X) <= 0 && (p.Y - a.Y) * (p.Y - b.Y) <= 0;
         }
 
         public static bool PointInEllipse(EVector point, EVector center, double radiusX, double radiusY)
